Each per-mode save key is spelled out in full at every read and write: "CurrentLevel", "UnlockLevels" and "Stars" are each joined to the mode in two places. If one spelling drifts, a value gets saved under one key and read from another with no error. Each key should be built in one place, and existing saves must keep the exact same key names.

The CurrentLevel property, GetUnlockLevels/SetUnlockLevels and GetLevelStars/SetLevelStars each build their PlayerPrefs key inline. They join a literal prefix to Constants.CurrentMode, and for stars also "_" and a level. Every getter and setter pair repeats the same expression. The comments that explain the key layout sit inside just one member of the current-level and stars pairs, and the unlock pair has none. Nothing ties the two spellings together. A typo such as "UnlockLevel" in only the setter would still compile and run, but progress would never appear to save.

I want one small private member per key that builds the string from the current mode. The public members then call that member instead of repeating the concatenation. These helpers have to be computed properties and a method, not static readonly fields. The mode changes while the game runs, and each access must use the value it has at that moment. Caching the key would quietly read the wrong mode's save. I considered moving the whole key pattern into a single format helper, but that hides the three distinct prefixes. Separate named members keep each prefix readable and still put each spelling in exactly one place.

The keys themselves must not change, because existing player saves depend on them. Each helper uses the same expression that the call sites use now, so the strings come out identical. For mode 2 the current-level key is "CurrentLevel2" today and remains "CurrentLevel2". For mode 1 and level 5 the stars key is "Stars1_5" both before and after. SetLevelStars still gets its level from the saved CurrentLevel of the mode, not from Constants.CurrentLevel, so its comment stays. The key-layout comments move onto the helpers, where the keys are now defined.

The public names and signatures stay exactly as they are. Callers keep using incrementUnlockLevel, CurrentLevel++ and the rest unchanged. A test should check two things. First, a value saved under each key in mode 1 reads back under the same literal key as before. Second, switching CurrentMode between a write and a read still gives separate values for each mode.

@@ -13,21 +13,30 @@
 /// </summary>
 public static class PlayerPrefsManager
 {
+    // Per-mode keys, built on each access since the mode can change; mode 2 uses "CurrentLevel2".
+    static string CurrentLevelKey { get { return "CurrentLevel" + Constants.CurrentMode; } }
+    static string UnlockLevelsKey { get { return "UnlockLevels" + Constants.CurrentMode; } }
+
+    // Mode 1, level 5 gives the key "Stars1_5".
+    static string StarsKey(int level)
+    {
+        return "Stars" + Constants.CurrentMode + "_" + level;
+    }
+
     public static int CurrentLevel
     {
-        // Mode 2 uses the key "CurrentLevel2".
-        get { return PlayerPrefs.GetInt("CurrentLevel" + Constants.CurrentMode); }
-        set { PlayerPrefs.SetInt("CurrentLevel" + Constants.CurrentMode, value); }
+        get { return PlayerPrefs.GetInt(CurrentLevelKey); }
+        set { PlayerPrefs.SetInt(CurrentLevelKey, value); }
     }
 
     public static int GetUnlockLevels()
     {
-        return PlayerPrefs.GetInt("UnlockLevels" + Constants.CurrentMode);
+        return PlayerPrefs.GetInt(UnlockLevelsKey);
     }
 
     public static void SetUnlockLevels(int level)
     {
-        PlayerPrefs.SetInt("UnlockLevels" + Constants.CurrentMode, level);
+        PlayerPrefs.SetInt(UnlockLevelsKey, level);
     }
 
     public static void incrementUnlockLevel()
@@ -38,15 +47,14 @@
 
     public static int GetLevelStars(int level)
     {
-        // Mode 1, level 5 reads the key "Stars1_5".
-        return PlayerPrefs.GetInt("Stars" + Constants.CurrentMode + "_" + level);
+        return PlayerPrefs.GetInt(StarsKey(level));
     }
 
     // Saves the stars of the current level.
     public static void SetLevelStars(int stars)
     {
         // The level is the saved CurrentLevel of this mode, not Constants.CurrentLevel.
-        PlayerPrefs.SetInt("Stars" + Constants.CurrentMode + "_" + CurrentLevel, stars);
+        PlayerPrefs.SetInt(StarsKey(CurrentLevel), stars);
     }
 
     public static bool GetRateUsStatus() { return GetBool("RateUs", false); }
